The tax-number pre-check in GetCegInfo lets malformed input through. It counts any Unicode decimal digit as a digit. A number typed with, for example, full-width digits therefore passes the filter and then crashes the check-digit calculation with an exception, where it should be rejected. The length test only sets a minimum, so a number with extra digits can pass and is sent to the service and hashed as it stands. Any input that is not exactly eleven ASCII digits with a matching check digit should get the usual Errorcode 100 rejection, without contacting the service.

GetCegInfo begins by running res.Adoszam through the digitsOnly regex, which is built from the pattern [^\d]. That pattern is meant to throw away separators such as dashes and spaces and keep the digits. The result, tmp, is then checked twice. First it is rejected if tmp.Length is below 11. Then the check digit that Adoszamcv computes from the first seven characters is compared with Convert.ToInt32 of the eighth. Whatever survives both checks is hashed and passed to ciservice unchanged.

The first weakness lies in the regex. In .NET, \d is not limited to 0–9 unless ECMAScript mode is on. It matches every Unicode decimal digit, so full-width or Arabic-Indic digits are kept in tmp. Adoszamcv then calls Int32.Parse on each of the first seven characters, and Int32.Parse only understands the ASCII digits. Take an input of eleven full-width digits. It passes the length test with eleven characters and then throws FormatException from inside the check-digit loop. The caller gets an exception instead of the Errorcode 100 rejection that the method uses for bad numbers everywhere else.

The second weakness is the bound. The test is tmp.Length < 11, so twelve or more digits are accepted. Take "12345676-1-234". It reduces to "123456761234". The weighted sum of 1234567 is 144, the check digit is (10 - 4) % 10 = 6, and the eighth digit is 6, so the number passes. All twelve digits then go into the MD5 input and into the service call. The method exists to screen numbers before the service is charged with a lookup, so this is exactly what it should stop. The check digit only ever looks at positions 0 to 7, so nothing else guards against trailing garbage.

I restrict the filter to ASCII by changing the pattern to [^0-9]. This is better than adding an explicit ASCII check after the fact, because the filter's job is to keep the characters the rest of the method can parse. With the new pattern, non-ASCII digits are simply dropped like any other separator. In the full-width example, tmp becomes empty, fails validation and gets Errorcode 100 and "Nem legális adószám", with no exception. I also state in the Adoszamcv summary that each character must be an ASCII digit 0–9. That is the precise condition under which Int32.Parse succeeds, and it matches the new filter.

For the length, I require exactly eleven digits. There are now two checks that produce identical rejections, so I move both into one small private predicate. It takes the digit string, returns false unless the length is 11, and otherwise compares Adoszamcv of the first seven characters with the eighth character minus '0'. GetCegInfo then has a single rejection block with the same Errorcode, message and true return value as before. A plain change of < to != would also fix the bound, but it would leave two copies of the same rejection code side by side, and the pair of conditions is what defines a valid number here. The comment above the block is rewritten so it no longer says only "digits are counted", and it keeps the warning that rejection returns true.

The well-formed case behaves as before. "12345676-1-23" reduces to "12345676123", has eleven digits, its check digit 6 matches position 7, and it reaches the service with the same tmp, the same hash input and the same date string. A ten-digit input is still rejected. A number with a wrong eighth digit is still rejected with the same text. What changes for callers is that inputs with more than eleven ASCII digits now come back with Errorcode 100 and never reach ciservice, and inputs containing non-ASCII digits no longer throw, since those digits are dropped and the rest is validated.

In the predicate, the subtraction digits[7] - '0' is safe because the filter guarantees ASCII digits. The length test runs first, so Substring(0, 7) and the index 7 are always in range. A null Adoszam still fails inside Regex.Replace as it does today. That is a separate matter, and I leave it alone.

Tests should cover several cases. The valid eleven-digit number in dashed form must still pass validation. A twelve-digit number whose first eight digits are valid must now yield Errorcode 100. A string of full-width digits must yield Errorcode 100 rather than an exception. A wrong check digit must still yield Errorcode 100 with the unchanged message. The existing test helper builds Ceginfo from an adoszam and a Regkod, so these cases probably fit it directly.

@@ -52,8 +52,9 @@
         private static System.Text.RegularExpressions.Regex digitsOnly;
         static CompanyServiceController()
         {
-            // Matches every non-digit, so Replace keeps digits only.
-            digitsOnly = new System.Text.RegularExpressions.Regex(@"[^\d]");
+            // Matches every character that is not an ASCII digit, so Replace keeps 0-9 only.
+            // \d would also keep other Unicode decimal digits, which Int32.Parse rejects.
+            digitsOnly = new System.Text.RegularExpressions.Regex(@"[^0-9]");
         }
         /// <summary>
         /// Returns 32 lowercase hex characters of the MD5 of the UTF-8 bytes.
@@ -75,7 +76,7 @@
         /// <summary>
         /// Weighted check digit over the first seven characters, with weights 9,7,3,1,9,7,3.
         /// Example: for "1234567" the sum is 144, and (10 - 4) % 10 = 6. Each of the seven
-        /// characters must be a digit, or Int32.Parse throws.
+        /// characters must be an ASCII digit 0-9, or Int32.Parse throws.
         /// </summary>
         private static Int32 Adoszamcv(String s0)
         {
@@ -112,21 +113,27 @@
             return S % 10;
         }
 
+        /// <summary>
+        /// A tax number is valid when it has exactly 11 digits and the eighth digit equals the
+        /// check digit computed from the first seven. Expects ASCII digits only.
+        /// </summary>
+        private static bool AdoszamErvenyes(String digits)
+        {
+            if (digits.Length != 11)
+            {
+                return false;
+            }
+            return Adoszamcv(digits.Substring(0, 7)) == digits[7] - '0';
+        }
+
         public static bool GetCegInfo(Ceginfo res)
         {
             //adószám csekk -----------------
             string tmp = digitsOnly.Replace(res.Adoszam, "");
-            // Only digits are counted. Rejection still returns true, so callers must check
-            // Errorcode (100) rather than the return value.
-            if (tmp.Length < 11) {
-                res.Errorcode = 100;
-                res.Error = "Nem legális adószám";
-                return true;
-            }
-            // The eighth digit must equal the check digit computed from the first seven.
-            Int32 i = Adoszamcv(tmp.Substring(0, 7));
-            Int32 j = Convert.ToInt32(tmp.Substring(7, 1));
-            if (i != j) { 
+            // Only ASCII digits are counted, and there must be exactly 11 of them with a matching
+            // check digit. Rejection still returns true, so callers must check Errorcode (100)
+            // rather than the return value.
+            if (!AdoszamErvenyes(tmp)) {
                 res.Errorcode = 100;
                 res.Error = "Nem legális adószám";
                 return true;
